When a reactive built by andR or orR holds an unexpected false, nothing shows why. Each new value of the first condition starts a fresh result at false, and that result only moves once the second condition delivers a value. From outside, a wrong input, a restart and a second condition that never fires all look alike. We want optional diagnostics that show when a combination restarts, which value of the first condition caused it, and how each later value of the second condition was combined. They must be off by default, and results must not change.

The and and or combinators do their work in two steps, and neither leaves a trace. A binder receives one bool of the first condition, builds a mapping function with that bool captured, and runs the second condition's observable through it. The mapping function then combines each value of the second condition with the captured one. Both steps simply return, so someone watching the combined reactive sees only the final bool and never the inputs behind it.

What makes this awkward is the initial value. Each binder call starts its result at false, before any value of the second condition has gone through the mapping. In the or case that holds even when the captured condition1 is true, as the comment there says. So a false can mean that the logic really gave false, or merely that nothing has arrived yet since the last restart. Those two need very different fixes, and today they cannot be told apart.

Take orR with a first condition of true and a second condition that stays silent. Under the present lines the binder builds its mapping, the result starts at false, and there it stays with no sign of the reason. With the new lines at Verbose, one message appears, such as "orR #11: condition1 is True, result starts at False through mapping #12", and no message from mapping #12 follows. The missing second line is the answer: the second condition has not fired.

Now take andR with a first condition of true and a second condition that gives true and then false. The mapping returns true and then false, today and afterwards. The new lines add a restart message for, say, mapping #22, followed by "andR mapping #22: condition1 True, condition2 True gives True" and "andR mapping #22: condition1 True, condition2 False gives False". The numbers are only examples, but the sequence lets a reader replay the combination step by step.

I want two levels because the two steps differ in volume. A restart happens once per binder call and is the event that explains most surprises, so it goes out at Information. Values of the second condition may come often, so they go out at Verbose. A reader who only wants to know why the result fell back to false can leave the finer level off and still get the important line. The two kinds also carry distinct event ids, 1 and 2, so a listener can filter on them.

For the output I choose a TraceSource from System.Diagnostics. It brings a name, a level switch and pluggable listeners, and its level is off unless somebody configures it. Writing straight to the console would force output on every program that uses these combinators, and a home-made callback would need its own rules for levels and registration. The source is a public static field, traceSource, because a host has to reach it to raise the level or attach a listener. That field is the one addition to the public surface.

Several combinations can be live at once. I know that the command code feeds the result of one andR into another, so messages without any identity would blur together there. Each restart message therefore carries a number for the binder and one for the mapping it just built, and each value message carries the mapping's number. If an older mapping still receives values after a restart, its number gives that away too, which is a useful thing to learn when hunting a subscription that lives too long.

The numbers come from RuntimeHelpers.GetHashCode, which reflects object identity. The alternative is a counter passed through the constructors and kept in a field. The mapping and binder classes are marked Serializable, and I do not want to alter their fields or constructor signatures for the sake of a log line. The price is that identity hash codes can collide in principle. For correlating lines while debugging that is acceptable, and the comment on the source says the numbers are not guaranteed to be unique.

In the mapping functions I need the result in hand before I can report it, so the if and else become a single expression held in a local. For and, this.condition1 && condition2 gives condition2 when the captured value is true and false otherwise, exactly what the branches give. For or, this.condition1 || condition2 gives true when the captured value is true and condition2 otherwise. All four input pairs agree in each case, so the comments above them stay correct.

In the binders the message goes out right after the mapping is constructed and before the mapping is handed to ObservableModule.Map. At that point no value can have passed through it yet, so the restart line always precedes the value lines that belong to it. Were it written after the reactive is built, a source that emits during subscription could put a value line ahead of its own restart line, and the output would read backwards.

The cost when nobody listens matters, since the mapping runs for every value. Both helpers ask the switch first and return at once when the level is not enabled, so no hash code is fetched, no bool is boxed and no text is formatted. With tracing on, a listener that throws would disturb the value flow, because the call sits inside the mapping. I leave that as it is: swallowing listener errors would hide a faulty diagnostic setup from the person who just switched it on.

Two limits are worth knowing. A value message marks one call of the mapping, so if the mapped observable has several subscribers, one emission of the second condition probably produces several lines. Also, TraceEvent is conditional on the TRACE symbol. Builds normally define it, but that still has to be checked for this project, since without it raising the level would produce nothing. I leave notR alone, because it is a plain negation without a binder or a restart, so its output already reveals its input.

A test should attach a listener that records text, raise the level to Verbose and drive orR with a first condition of true. It should find a restart message naming condition1 as True, no value message until the second condition emits, and then one whose mapping number matches. At Information only restart messages should appear, and at the default level none at all. The four input pairs of both combinators deserve a check with tracing on and off, so that the diagnostics are shown never to alter a result. Such a test should restore the level afterwards, since the source is shared by the whole process.

@@ -4,8 +4,14 @@
  * receives, it maps the second condition's observable through a function that has that bool
  * captured. It then wraps the mapped observable back into a reactive whose initial value is false.
  * notR is a plain Reactive.map negation.
+ *
+ * andR and orR also report to traceSource, which is off by default. Information shows each value of
+ * the first condition as a binder receives it. Verbose adds each value of the second condition as
+ * it is mapped.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 namespace MoNo
@@ -14,6 +20,54 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class ReactiveBool
   {
+    /// <summary>
+    /// Diagnostic output of andR and orR, off by default. Raise Switch.Level to Information to see
+    /// every restart of a combined result, or to Verbose to see every mapped value as well. The
+    /// numbers in the messages are identity hash codes: they help to match lines that belong
+    /// together, but are not guaranteed to be unique.
+    /// </summary>
+    public static readonly TraceSource traceSource = new TraceSource("MoNo.ReactiveBool");
+
+    private const int RestartEventId = 1;
+    private const int MappedValueEventId = 2;
+
+    /// <summary>
+    /// Reports that a binder received a value of the first condition and starts a new result, which
+    /// stays false until the second condition sends a value through the given mapping.
+    /// </summary>
+    private static void traceRestart(string combinator, object binder, bool condition1, object mapping)
+    {
+      if (!ReactiveBool.traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+      ReactiveBool.traceSource.TraceEvent(
+        TraceEventType.Information,
+        ReactiveBool.RestartEventId,
+        "{0} #{1}: condition1 is {2}, result starts at False through mapping #{3}",
+        combinator,
+        RuntimeHelpers.GetHashCode(binder),
+        condition1,
+        RuntimeHelpers.GetHashCode(mapping));
+    }
+
+    /// <summary>
+    /// Reports how a mapping combined one value of the second condition with its captured first one.
+    /// </summary>
+    private static void traceMappedValue(string combinator, object mapping, bool condition1, bool condition2, bool result)
+    {
+      // This runs for every value, so nothing is boxed or formatted unless the level asks for it.
+      if (!ReactiveBool.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      ReactiveBool.traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        ReactiveBool.MappedValueEventId,
+        "{0} mapping #{1}: condition1 {2}, condition2 {3} gives {4}",
+        combinator,
+        RuntimeHelpers.GetHashCode(mapping),
+        condition1,
+        condition2,
+        result);
+    }
+
     [CompilationArgumentCounts(new int[] {1, 1})]
     public static IReactive<bool> andR(IReactive<bool> condition1, IReactive<bool> condition2)
     {
@@ -65,10 +119,9 @@
       {
         // The captured first value decides the case: false forces false whatever condition2 is,
         // and true makes condition2 the result.
-        if (this.condition1)
-          return condition2;
-        else
-          return false;
+        bool result = this.condition1 && condition2;
+        ReactiveBool.traceMappedValue("andR", this, this.condition1, condition2, result);
+        return result;
       }
     }
 
@@ -89,6 +142,8 @@
       public override IReactive<bool> Invoke(bool condition1)
       {
         FSharpFunc<bool, bool> mapping = (FSharpFunc<bool, bool>) new ReactiveBool.BoolAndWithFirstFunc(condition1);
+        // Reported before the mapping is in use, so this message precedes those of its values.
+        ReactiveBool.traceRestart("andR", this, condition1, mapping);
         IObservable<bool> o = (IObservable<bool>) ObservableModule.Map<bool, bool>(mapping, (IObservable<bool>) (object) this.condition2);
         // false is passed as the initial value, before any condition2 value has gone through the
         // mapping.
@@ -110,10 +165,9 @@
       {
         // The captured first value decides the case: true forces true, and false makes condition2
         // the result.
-        if (this.condition1)
-          return true;
-        else
-          return condition2;
+        bool result = this.condition1 || condition2;
+        ReactiveBool.traceMappedValue("orR", this, this.condition1, condition2, result);
+        return result;
       }
     }
 
@@ -130,6 +184,9 @@
       public override IReactive<bool> Invoke(bool condition1)
       {
         FSharpFunc<bool, bool> mapping = (FSharpFunc<bool, bool>) new ReactiveBool.BoolOrWithFirstFunc(condition1);
+        // Reported before the mapping is in use, so this message precedes those of its values. With
+        // condition1 true and no value message after it, condition2 has not emitted yet.
+        ReactiveBool.traceRestart("orR", this, condition1, mapping);
         IObservable<bool> o = (IObservable<bool>) ObservableModule.Map<bool, bool>(mapping, (IObservable<bool>) (object) this.condition2);
         // As in the and case, false is the initial value, even when the captured condition1 is
         // true.
